When the formatter holds an array, only some items reach the output. The XML form writes PSObject and string items and silently loses numbers, booleans, dates and serializable objects. The text form writes only PSObject items, so even strings are missing. An array of integers therefore comes out empty, although a single integer is written correctly.

Every non-null array item of these kinds should appear in both forms, in array order, written by the rules a single value already follows. Output for single values, PSObject items and strings in XML must stay as it is.

The array path in ToXml creates a fresh element per item and then fills it in only two cases: a PSObject goes to HandlePSObject, and a string becomes a value attribute. Anything else leaves the element bare, and the check that follows drops elements with no attributes and no child elements. An integer, a boolean or a list in an array is therefore discarded without an exception and without an error in the log.

The single-value path a little further down does not have this gap. A serializable reference type other than string goes through XmlSerializer and is nested in the named element, and everything else becomes a value attribute from ToString. The knowledge of how to write these kinds is already there; the array path simply does not have access to it, because it is written inline against m_val.

An example makes the difference concrete. With the default element name and an object array holding "a", 42 and true, ToXml gives only <object value="a" /> today. The 42 and the true are gone. Set 42 as the single value instead and the result is <object value="42" />. What a reader of the XML sees depends on whether the number happens to sit in an array, which is hard to defend.

This matters for how the formatter is used. I know that a script argument builds it with the argument's own name as the element name. If such an argument is named Ports and holds the integers 80 and 443, the present result is an empty string, so not even the name survives. After the change it is <Ports value="80" /><Ports value="443" />.

The natural fix is to move the single-value rules into one private method that takes the value and the element to fill, and to call it from both paths. HandlePSObject already has that shape, so HandlePlainValue fits beside it. The alternative is to add more else-if cases to the array loop, for int, bool and so on, but such a list is never complete and would drift away from the single-value rules over time.

I put the XmlSerializer round trip in a small helper of its own, SerializeToElement. It carries the one detail that is easy to break, rewinding the stream before reading it back. HandlePlainValue is then left with a plain choice between a nested child element and an attribute. The condition for that choice is the same one the single-value branch uses now: serializable, not a value type, not string.

For single values nothing should move. The named element is still created first, filled, and placed in the output list, and the serialized root is still nested inside it. Exceptions behave alike too: a type XmlSerializer refuses still throws out of this branch, since I add no catch there. Neither path needs a PSObject test in the new method, because both hand PSObject values to HandlePSObject before reaching it.

Strings in an array need no case of their own any more. They fail the serializer condition and fall to the attribute, where ToString on a string returns the string itself. An empty string gives an empty value attribute under both versions, and since that counts as an attribute the element is kept. The bare-element check now matters only for PSObject items that yield nothing, and I leave that as it is.

Array items that cannot be serialized deserve a word. A Hashtable is marked serializable, but XmlSerializer rejects types that implement IDictionary, so such an item throws while its element is being built. The loop already logs that kind of failure and loses only that item. The Hashtable still does not reach the XML, but it now leaves an error in the log where today it disappears unnoticed. Inventing an XML shape for dictionaries is a separate decision, since a single Hashtable is refused as well.

A nested array is the one place where an item differs from a lone value. An array set directly is spread into sibling elements, whereas an int array sitting inside another array goes through the serializer and becomes one named element holding an ArrayOfInt. I prefer that to flattening, because flattening would hide where the inner array starts and ends. The comment at the head of the file has to mention this exception, otherwise its summary of the rules would be misleading.

Dates and decimals in arrays take the plain ToString text, which follows the current culture. That is not ideal for XML, but it is what a single DateTime or double gives today. If array items used a different format, the same date would have two spellings depending on its container. Changing the single form would alter existing output, so I keep the two aligned and leave the format question alone.

ToText has a wider version of the same gap: in an array it writes PSObject members and skips everything else, strings included. I add a branch that writes any other non-null item on its own line through ToString, using the indent the caller passes, as a single value does. Member lines of a PSObject keep their fixed nine spaces. On a fresh instance with the array "a", 42, true and an indent of 3, the present result is an empty string; the new one is three lines reading a, 42 and True, each behind three spaces. A list item shows only its type name, again as it would alone. The comment above the loop says other items are skipped, so it has to change too.

The visible consequence for callers is more output where items used to be missing. The XML result is already a run of sibling elements with no root, so a consumer that copes with two strings should cope with two integers. Code that counts elements, or that treats an empty result as meaning no argument, would notice. I think it is probably right for it to notice, but whoever consumes this XML is worth checking before release.

Tests should pin the mixed array in both forms, including order and a null item in the middle that yields nothing. They should also cover a list of strings as an array item, checking that an ArrayOfString sits inside the named element, and a Hashtable between two integers, checking that both integers survive in the XML. For the unchanged side, a single integer, a single list and an array of strings should give exactly the XML they give now, and a single Hashtable should still throw.

@@ -1,7 +1,8 @@
 /*
  * Turns one value, stored through SetValue, into either an XML fragment (ToXml) or indented text
  * (ToText). ToXml chooses a path by the value's runtime kind. An array yields one element per
- * usable item, and a PowerShell PSObject becomes one element whose properties HandlePSObject turns
+ * usable item, each item following the same rules as a single value, except that a nested array is
+ * serialized as a whole. A PowerShell PSObject becomes one element whose properties HandlePSObject turns
  * into attributes or child elements. Other serializable reference types go through XmlSerializer,
  * and anything else becomes a value attribute. The element name is fixed at construction and used
  * for every top-level element. ToXml builds new output on each call, while ToText appends to the
@@ -77,12 +78,12 @@
                             // Each non-null item gets its own element; a failure while building it
                             // is logged and only that item is lost, the loop continues.
                             XElement outputElement = new XElement(elementName);
-                            // Items that are neither PSObject nor string add nothing here, so
-                            // their empty element is discarded by the check below.
+                            // Items that are not a PSObject share the rules of a single value, so
+                            // a number or a list looks the same inside and outside an array.
                             if (obj is PSObject)
                                 HandlePSObject(obj as PSObject, outputElement);
-                            else if (obj is string)
-                                outputElement.Add(new XAttribute("value", obj as string));
+                            else
+                                HandlePlainValue(obj, outputElement);
 
                             // Elements with no attributes and no child elements are dropped. A
                             // PSObject whose members all failed or were empty is lost here.
@@ -106,33 +107,11 @@
                 HandlePSObject(m_val as PSObject, outputElement);
                 outputElementList.Add(outputElement);
             }
-            else if (m_val.GetType().IsSerializable && !m_val.GetType().IsValueType && m_val.GetType() != typeof(string))
-            {
-                var xmlSerializer = new XmlSerializer(m_val.GetType());
-
-                using (var memoryStream = new System.IO.MemoryStream())
-                {
-                    xmlSerializer.Serialize(memoryStream, m_val);
-                    // The stream must be rewound after serializing, otherwise the reader starts at
-                    // the end and finds no XML to load.
-                    memoryStream.Position = 0;
-
-                    using (var xmlReader = XmlReader.Create(memoryStream))
-                    {
-                        var outputElement = new XElement(elementName);
-                        // The serialized document's root is nested inside the wrapper element, so
-                        // the result is one named element holding the serializer's XML.
-                        var childElement = XElement.Load(xmlReader);
-                        outputElement.Add(childElement);
-                        outputElementList.Add(outputElement);
-                    }
-                }
-            }
             else
             {
+                // Unlike a failing array item, a failure here is not caught and reaches the caller.
                 XElement outputElement = new XElement(elementName);
-                // For example, an int 42 with the default name yields <object value="42" />.
-                outputElement.Add(new XAttribute("value", m_val.ToString()));
+                HandlePlainValue(m_val, outputElement);
                 outputElementList.Add(outputElement);
             }
 
@@ -143,6 +122,48 @@
                 sb2.Append(outEl.ToString());
 
             return sb2.ToString();
+        }
+
+        /// <summary>
+        /// Fills outElement from a value that is not a PSObject. Used for a single value and for
+        /// each such item of an array, so both are written by the same rules.
+        /// </summary>
+        private void HandlePlainValue(object val, XElement outElement)
+        {
+            Type valType = val.GetType();
+            if (valType.IsSerializable && !valType.IsValueType && valType != typeof(string))
+            {
+                // The serialized document's root is nested inside the wrapper element, so
+                // the result is one named element holding the serializer's XML.
+                outElement.Add(SerializeToElement(val));
+            }
+            else
+            {
+                // For example, an int 42 with the default name yields <object value="42" />.
+                outElement.Add(new XAttribute("value", val.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Runs val through XmlSerializer and returns the root element of the resulting document.
+        /// Throws for types the serializer does not support, such as Hashtable.
+        /// </summary>
+        private static XElement SerializeToElement(object val)
+        {
+            var xmlSerializer = new XmlSerializer(val.GetType());
+
+            using (var memoryStream = new System.IO.MemoryStream())
+            {
+                xmlSerializer.Serialize(memoryStream, val);
+                // The stream must be rewound after serializing, otherwise the reader starts at
+                // the end and finds no XML to load.
+                memoryStream.Position = 0;
+
+                using (var xmlReader = XmlReader.Create(memoryStream))
+                {
+                    return XElement.Load(xmlReader);
+                }
+            }
         }
 
         private void HandlePSObject(PSObject element, XElement outElement)
@@ -213,9 +234,9 @@
 
         public string ToText(int indent)
         {
-            // In an array, only PSObject items are written, one line per member of any type as
-            // "Name: Value", always indented nine spaces whatever indent is; other items are
-            // skipped.
+            // In an array, a PSObject item is written as one line per member of any type as
+            // "Name: Value", always indented nine spaces whatever indent is. Any other non-null
+            // item is written as one line, indented by indent spaces like a single value.
             if (m_val is Array)
             {
                 foreach (object obj in m_val as Array)
@@ -229,6 +250,10 @@
                             sb.AppendLine(Indent(9) + psinfo.Name + ": " + psinfo.Value);
                         }
                     }
+                    else if (!(obj is null))
+                    {
+                        sb.AppendLine(Indent(indent) + obj.ToString());
+                    }
                 }
             }
             else
